The vitamin bar can be left showing the wrong thing. Its rise, fall, empty, appear and disappear animations all play on the same object, and each starts the moment it is asked for, so a new one cuts off whichever is still running. A level change can leave the bar half shown, and hiding it can freeze the fill between two levels. Every bar animation that starts should finish before the next begins, and the bar should always end at the current level and visibility. As a result, hiding or emptying the bar may start slightly later.

The bar is driven by bare calls to Play on one Animation component. Init, Update, darVitamina, OnDragDropStart, hide and resetVitaminas each fire a clip by name at the moment their own event happens, and none of them asks whether another clip is still running. With the legacy animation system, Play stops everything else on the same layer. Nothing in these calls passes a play mode, so as long as the clips share the default layer, which they probably do, the latest request always wins.

Being stopped is not the same as being finished. A stopped legacy clip leaves the animated properties where the last sampled frame put them. If barra_vida_aparecer is cut, the bar stays partly faded or partly moved in, while isVisible already says true, so no later drag plays it again until hide has run. If a vit_subir clip is cut by barra_vida_desaparecer, the fill stays between two levels, and the next level change starts from a pose that its clip was not made for.

The first concrete case is the opening second. Init runs one second after Awake and plays the rise for the starting level, vit_subir_01. Suppose the player starts dragging the pill at 0.8 seconds and that barra_vida_aparecer lasts half a second. Today the appear clip starts at 0.8 and is stopped at 1.0, with 0.2 seconds played. The bar is stuck partway in. With the new code the appear clip holds the bar until 1.3, and vit_subir_01 starts in the first frame whose LateUpdate sees that time reached.

The second case is a vitamin followed closely by a reset. At level 3, darVitamina raises actualValue to 4, plays vit_subir_04 and then calls checkFiebre. ManagerMadre also calls resetVitaminas and compares actualValue with 4, so a reset soon after the bar fills is probable, although I still have to check when it happens. If it lands while the rise is running, vit_bajar_00 replaces vit_subir_04 at once and the player may never see the bar full. Under the new code, a rise of half a second finishes first and the bar empties afterwards.

The cheapest idea is PlayQueued with its default of waiting for the others. I decide against it for two reasons. It records every request, so a hide followed by a quick new drag would play a disappear and an appear that nobody needs any more. It also depends on the running clip coming to an end, and a clip whose wrap mode loops or clamps forever never does. I cannot settle the wrap modes from code, so I prefer to measure a clip by its length.

Another option is to jump the running clip to its last pose before starting the next one. That would keep the bar correct, but the player would see the fill or the bar snap, and in the reset case the rise would still be lost. The bar exists to show the player what has just happened, so waiting is the better trade.

So I keep two descriptions of the bar: what it shows and what it should show. nivelMostrado and visibleMostrado follow the clips that have been started, while nivelPedido and visiblePedido hold the latest wishes. When no clip holds the bar, avanzar picks one clip that brings the two closer. There is no list of old requests to grow or go stale, because each step is worked out from the current difference. A level that goes up and back down while the bar is busy simply costs nothing.

The clip names follow from the level shown. Going up, the step first raises nivelMostrado and plays vit_subir_0 with the new number. Going down, it plays vit_bajar_0 with the old number and then lowers it, so a bar at 3 plays vit_bajar_03 and ends at 2. These are the names the present lines produce when nothing overlaps. Emptying needs its own flag, because vit_bajar_00 takes the bar to zero in a single clip and is played today even if the level is already 0. Counting down clip by clip would look different.

Visibility goes before level. If the player starts a drag while a rise is also waiting, the bar appears and then fills, so the change can be seen. If hide is waiting together with a level change, the bar goes away as soon as the current clip is over and the level clip runs on the hidden bar, which already happens today when Update lowers the level and isVisible is false. Level clips also wait for Init, so the one second pause before the first rise stays, but appearing does not wait for it.

The moment at which a clip counts as finished matters. Update runs before the frame's animation is evaluated, so starting the next clip there could drop the last sample and leave the fill a hair short. I release the bar in LateUpdate, after the animation has written its pose. The requests themselves call avanzar directly, so an idle bar still starts its clip inside the same call, as now. Both the animation and Time.time follow the time scale, so a pause stops them together.

This state goes in a small component on the bar object instead of in more fields on the pill. ManagerVitaminas is the dragged item, and if it were disabled while a clip was waiting, its LateUpdate would stop and the bar would hang. On the bar, the waiting depends only on the bar being active, and an inactive bar shows nothing anyway. The component is added in Awake, so no scene has to be set up again, and it relies on field initialisers instead of an Awake of its own.

For the rest of the program the contract holds. ManagerMadre still calls resetVitaminas with no arguments and reads actualValue, and UIRootScene2 still calls hide. actualValue changes at the same moment as before, so game logic never waits for the bar; only the picture does. What a caller can notice is that a hide or a reset arriving during a clip shows its effect a little later. If some other script plays clips on this bar itself, it would bypass the new order, and that is worth checking.

A clip that is missing must not block the bar for good. Play returns false when it cannot start the clip, and in that case reproducir leaves ocupada false, so the shown state has moved on and the next LateUpdate takes the next step. Once visibility, empty flag and level all agree, avanzar starts nothing, so the per-frame cost is a few comparisons. A loop that runs forever is cut at its length only if something else is waiting.

Tests in a scene should pin down the two cases above: a drag shortly before the one second mark ends with the bar fully shown at vit_subir_01, and a raise followed at once by resetVitaminas plays vit_subir_04 to its end and then vit_bajar_00. I would add a hide during a rise, which must leave the bar hidden with the fill at the new level, and a hide followed by a drag while a clip is running, which must play neither visibility clip. An idle bar should still start its clip in the same call.

@@ -4,7 +4,8 @@
  * and sets the mother's fever flag when it reaches 0. A drop on the mouth calls darVitamina, which
  * resets that timer and, below the maximum, raises the level, plays an accept animation and calls
  * checkFiebre on ManagerMadre; a miss tweens the pill back. The bar appears on the first drag and
- * is hidden through hide.
+ * is hidden through hide. This class only says what the bar should show; BarraVitaminas, at the
+ * end of the file, plays the clips one after another so that none cuts another off.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 
 	private bool isTouching;
 
-	private GameObject barra;
+	private BarraVitaminas barra;
 	private bool isVisible;
 
 	private Vector3 pildFailedPosition;
@@ -42,9 +43,9 @@
 		timer = 0;
 		uiRoot = GameObject.Find("UI Root");
 		isTouching = false;
-		barra = uiRoot.transform.FindChild("barra_vitaminas").gameObject;
-		// Init runs one second later and plays the rise animation for the starting level,
-		// vit_subir_01.
+		barra = uiRoot.transform.FindChild("barra_vitaminas").gameObject.AddComponent<BarraVitaminas>();
+		// Init runs one second later and lets the bar play the rise animation for the starting
+		// level, vit_subir_01, as soon as no other clip is running on it.
 		Invoke("Init", 1.0f);
 		isVisible = false;
 		isDraggin = false;
@@ -58,18 +59,18 @@
 	}
 	
 	void Init () {
-		barra.gameObject.animation.Play("vit_subir_0"+actualValue);
+		barra.iniciar(actualValue);
 	}
 
 	void Update () {
 		timer += Time.deltaTime;
-		// The clip name uses the level before the decrement: at 3 it plays vit_bajar_03 and the
-		// level becomes 2. At 0 the decay stops.
+		// The logged clip name uses the level before the decrement: at 3 it is vit_bajar_03 and the
+		// level becomes 2. The bar plays it once it is free. At 0 the decay stops.
 		if(timer > NumberOfSecondsToWait && actualValue > 0){
 			timer = 0;
-			barra.gameObject.animation.Play("vit_bajar_0"+actualValue);
 			Debug.Log ("vit_bajar_0"+actualValue);
 			actualValue--;
+			barra.pedirNivel(actualValue);
 			if(actualValue == 0){
 				if(rubia == null){
 					rubia = uiRoot.transform.FindChild("Madre").gameObject;
@@ -101,7 +102,7 @@
 					randomValue ++;
 					randomValue %=2;
 					actualValue ++;
-					barra.gameObject.animation.Play("vit_subir_0"+actualValue);
+					barra.pedirNivel(actualValue);
 					rubia.GetComponent<ManagerMadre>().checkFiebre();
 				}else{
 					rubia.GetComponent<Animator>().Play("rechaza_vitaminas2");
@@ -120,7 +121,7 @@
 		rubia.GetComponent<Animator>().Play("madre_espera_pastilla");
 		if(!isVisible){
 			Debug.Log("****NO ES VISIBLE");
-			barra.gameObject.animation.Play("barra_vida_aparecer");
+			barra.pedirVisible(true);
 			isVisible = true;
 		}
 
@@ -189,7 +190,7 @@
 	public void hide(){
 		if(isVisible){
 			Debug.Log("****ES VISIBLE");
-			barra.gameObject.animation.Play("barra_vida_desaparecer");
+			barra.pedirVisible(false);
 			isVisible = false;
 		}
 	}
@@ -200,7 +201,100 @@
 		// 0.
 		actualValue = 0;
 		Debug.Log ("resetVitaminas bajar_00");
-		barra.gameObject.animation.Play("vit_bajar_00");
+		barra.pedirVacio();
 	}
 
 }
+
+/*
+ * Plays the clips of the vitamin bar one after another. What the bar shows is kept apart from what
+ * it should show; whenever no clip is running, the next one that brings the two closer starts.
+ * ManagerVitaminas adds this component to the bar object.
+ */
+public class BarraVitaminas : MonoBehaviour{
+
+	private int nivelMostrado = 0;
+	private int nivelPedido = 0;
+
+	private bool visibleMostrado = false;
+	private bool visiblePedido = false;
+
+	// Set when the bar has to be emptied with the single clip vit_bajar_00.
+	private bool vaciar = false;
+
+	// Level clips wait for iniciar; the bar can appear or disappear before it.
+	private bool iniciada = false;
+
+	private bool ocupada = false;
+	private float finClip = 0;
+
+	public void iniciar(int nivel){
+		iniciada = true;
+		pedirNivel(nivel);
+	}
+
+	public void pedirNivel(int nivel){
+		nivelPedido = nivel;
+		avanzar();
+	}
+
+	public void pedirVacio(){
+		nivelPedido = 0;
+		vaciar = true;
+		avanzar();
+	}
+
+	public void pedirVisible(bool visible){
+		visiblePedido = visible;
+		avanzar();
+	}
+
+	// LateUpdate runs after the animations of the frame, so a clip has written its last pose
+	// before the next one starts.
+	void LateUpdate(){
+		if(ocupada && Time.time >= finClip){
+			ocupada = false;
+		}
+		avanzar();
+	}
+
+	private void avanzar(){
+		if(ocupada){
+			return;
+		}
+
+		// Visibility goes first, so that a level change is seen once the bar has appeared.
+		if(visibleMostrado != visiblePedido){
+			visibleMostrado = visiblePedido;
+			reproducir(visibleMostrado ? "barra_vida_aparecer" : "barra_vida_desaparecer");
+			return;
+		}
+
+		if(!iniciada){
+			return;
+		}
+
+		// A rise is named after the level it reaches, a fall after the level it leaves.
+		if(vaciar){
+			vaciar = false;
+			nivelMostrado = 0;
+			reproducir("vit_bajar_00");
+		}else if(nivelMostrado < nivelPedido){
+			nivelMostrado++;
+			reproducir("vit_subir_0"+nivelMostrado);
+		}else if(nivelMostrado > nivelPedido){
+			reproducir("vit_bajar_0"+nivelMostrado);
+			nivelMostrado--;
+		}
+	}
+
+	private void reproducir(string clip){
+		// The end is taken from the clip length, so a looping clip does not hold the bar for
+		// ever. A clip that cannot start does not hold it at all.
+		if(animation.Play(clip)){
+			ocupada = true;
+			finClip = Time.time + animation[clip].length;
+		}
+	}
+
+}
